Looking up a GUI element by name comes back empty when an earlier screen has a same-named object without the wanted component, even though a later screen holds the real element. Both the plain and the typed lookup should still find it, so that the order of screens doesn't hide elements.

Both lookups treat a matching name as the end of the search. Once GUIObj is non-null, the plain FindElement returns whatever GetComponent<CGuiElement>() gives, and the typed one returns GetComponent(typeof(CLASS)) as CLASS. If that object is only a plain container, the result is null and no later screen gets a look. The caller can't tell this from an element that doesn't exist.

Take two screens, where the first has a bare object called "Title" and the second has a "Title" carrying a CGuiElement. FindElement("Title") gives null today; with the fix it gives the second screen's element. If the first screen's "Title" has the component, both versions return that one, so the precedence of earlier screens stays. The typed lookup fails the same way when the first match lacks the requested type, so I want both fixed together; otherwise the two would disagree about the same screens.

The return should depend on the component being there, not just the object. In the typed lookup I hold the result as a Component and test that before casting. CLASS is only constrained to be a class, so comparing a CLASS value with null would be a plain reference check and would skip Unity's own null comparison, which matters if GetComponent hands back a placeholder object for a missing component. The cast itself stays as it is.

Existing callers dereference the result directly or look up names they expect to exist, and a lookup that succeeds today returns the same component. Only some null results change. One limit remains: each screen contributes a single object from CUnityUtils.FindGameObject, so two same-named objects inside one screen can probably still hide each other, and I leave that alone. Tests should cover a bare match before a real one for both lookups, two real matches where the first wins, and a name whose only match lacks the component, which must still give null.

@@ -108,11 +108,14 @@
 			{
 				GameObject GUIObj = CUnityUtils.FindGameObject(Screen.gameObject, _ElementName);
 				
-				// The search stops at the first screen holding an object with this name, even when
-				// that object has no CGuiElement; GetComponent then yields null.
+				// An object with this name but no CGuiElement does not end the search; the
+				// screens after it are still looked through.
 				if (GUIObj != null)
 				{
-					return GUIObj.GetComponent<CGuiElement>();
+					CGuiElement Element = GUIObj.GetComponent<CGuiElement>();
+					
+					if (Element != null)
+						return Element;
 				}
 			}
 		}
@@ -145,9 +148,13 @@
 				
 				if (GUIObj != null)
 				{
-					// The 'as' cast gives null when the found object lacks a component of that
-					// type.
-					return GUIObj.GetComponent(typeof(CLASS)) as CLASS;
+					// An object lacking a component of that type does not end the search. The check
+					// is made on Component, because comparing a CLASS value with null would bypass
+					// Unity's own null comparison.
+					Component Found = GUIObj.GetComponent(typeof(CLASS));
+					
+					if (Found != null)
+						return Found as CLASS;
 				}
 			}
 		}
